Time-limited offers answer timing questions unevenly. A coat can be checked for availability at a moment the caller supplies, but cannot say how long it stays available. A festival can only be checked against the device clock, and only tank packages offer a remaining time, which turns negative after the end.

Let callers ask any festival whether it runs at a moment of their choosing, and ask both festivals and coats how much time is left then. Outside the window the answer should be zero, and a coat without a time limit must be distinguishable from a closed one. Existing results must stay the same.

The two kinds of limited offer here have complementary gaps. Coat availability is decided for a dateTime that the caller passes in, yet nothing turns that window into a remaining time. Festival does the reverse: IsActive reads DateTime.Now itself, so the only question it answers is whether the festival runs right now by the device clock. The one countdown, TimeLeft, lives on FestivalTankPackage and also reads DateTime.Now.

TimeLeft is also a plain subtraction, endTime minus now, with no regard for whether the festival is running. Take a startTime of 1 May 10:00 and a duration of 48, so endTime is 3 May 10:00. At 3 May 11:00 it yields minus one hour, and at 30 April 10:00 it yields 72 hours, longer than the festival itself. A page that shows this value has to check IsActive first, and the two reads of the clock are separate, so they can fall on different sides of endTime.

I put the window test in Festival as IsActiveAt, taking the moment as an argument, and let IsActive call it with DateTime.Now. The comparison is unchanged: at or after startTime, and strictly before endTime. The store's gift bag page reads IsActive on the active tank package, so it has to remain a property with the same answer. Keeping one comparison behind both also means the clock-based check and the explicit one cannot drift apart.

GetTimeLeft goes on Festival as well, so every festival type gets it and not only tank packages. It returns zero whenever IsActiveAt is false and endTime minus the given moment otherwise. With the same festival, 2 May 10:00 gives 24 hours, while 30 April 10:00, 3 May 10:00 and 3 May 11:00 all give zero. Because the end is exclusive, the value inside the window is always positive, so zero reliably means not running. A duration of 0 makes endTime equal startTime, and such a festival is never active and always reports zero.

The tempting shortcut is to clamp TimeLeft itself or to move it up to Festival. I leave it alone, because some page may rely on the negative value to notice expiry, and that would still have to be checked before changing it. Its comment does need to say more, though: it should mention the overlong value before the start and point to the bounded alternative, since a tank package now offers both.

Coats need one more distinction. By the comment on IsOpen, a displayOrd of zero or less hides the coat, timeLimit 1 applies a window that is exclusive at both ends, and any other timeLimit means no window. A bare TimeSpan cannot express that last case without a magic value, so the coat method returns a nullable one: null for an open coat with no window, zero for a coat that is not open, and the remaining time otherwise. Asking IsOpen first means a hidden coat reports zero even when it has no time limit, and the boundary rules are not restated. With timeLimit 1, a positive displayOrd and an endTime of 3 May 10:00, a moment two hours earlier, provided it lies after startTime, gives two hours; exactly 3 May 10:00 gives zero.

One thing the caller has to get right is the time basis. Comparing and subtracting DateTime values ignores their Kind, so a UTC moment checked against a locally expressed startTime would be off by the zone offset without any error. That is already true of the coat check, and I do not try to convert anything here. The overview comment at the top says festivals are checked against local time, which becomes only half the story, so it changes too.

Tests should pin the boundaries, with fixed moments and no dependence on the clock. For a festival: just before startTime, at startTime, one tick before endTime, and at endTime, checking both the active flag and the remaining time. For a coat: hidden with no limit gives zero, visible with no limit gives null, and a windowed coat gives zero at both startTime and endTime and a positive span between them.

@@ -3,7 +3,8 @@
  * for logging, several of which serialize nested lists through MiniJSON. A few carry logic: coat
  * prices are scaled by the tank's CoatPriceScale from the tank parameter config and rounded up,
  * coat availability is decided from its CoatCfgEtcInfo, and festivals derive their end time from a
- * start time plus a duration in hours, checked against local time.
+ * start time plus a duration in hours, checked against local time or a moment the caller supplies.
+ * Coats and festivals also report the time left in their window as seen from such a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,23 @@
 	}
 
 	/// <summary>
+	/// Time until the coat closes, as seen from dateTime. Zero means the coat is not open at that
+	/// moment, null means it is open and no window applies.
+	/// </summary>
+	public TimeSpan? GetTimeLeft(DateTime dateTime)
+	{
+		if (!IsOpen(dateTime))
+		{
+			return TimeSpan.Zero;
+		}
+		if (etcInfo.timeLimit != 1)
+		{
+			return null;
+		}
+		return etcInfo.endTime - dateTime;
+	}
+
+	/// <summary>
 	/// A displayOrd of zero or less hides the coat outright. With timeLimit 1 the window is
 	/// exclusive at both ends, so a dateTime equal to startTime or endTime counts as closed; any
 	/// other timeLimit means no window applies.
@@ -278,15 +296,30 @@
 	public DateTime endTime => startTime.AddHours(duration);
 
 	/// <summary>
-	/// Half-open window on local time: active at startTime itself, inactive from endTime on.
-	/// </summary>
-	public bool IsActive
-	{
-		get
-		{
-			DateTime now = DateTime.Now;
-			return now >= startTime && now < endTime;
-		}
+	/// IsActiveAt for the current local time.
+	/// </summary>
+	public bool IsActive => IsActiveAt(DateTime.Now);
+
+	/// <summary>
+	/// Half-open window: active at startTime itself, inactive from endTime on. The dateTime must be
+	/// on the same time basis as startTime.
+	/// </summary>
+	public bool IsActiveAt(DateTime dateTime)
+	{
+		return dateTime >= startTime && dateTime < endTime;
+	}
+
+	/// <summary>
+	/// Time until endTime, as seen from dateTime; zero when the festival is not active then,
+	/// whether it is over or has yet to start.
+	/// </summary>
+	public TimeSpan GetTimeLeft(DateTime dateTime)
+	{
+		if (!IsActiveAt(dateTime))
+		{
+			return TimeSpan.Zero;
+		}
+		return endTime - dateTime;
 	}
 }
 public class FestivalPackage : Festival
@@ -310,7 +343,8 @@
 	public DataType dataType;
 
 	/// <summary>
-	/// Reads DateTime.Now on each access and goes negative once endTime has passed.
+	/// Reads DateTime.Now on each access and goes negative once endTime has passed; before startTime
+	/// it exceeds the duration. GetTimeLeft gives zero in both cases.
 	/// </summary>
 	public TimeSpan TimeLeft => endTime - DateTime.Now;
 
